In the passive skill that adds abnormal states on a critical hit, the numbers each state is added with are hard to read. Defaults are overwritten inside the loop that applies them, the repeat count is raised by one only at the call, and chant Ids are spelled as arithmetic. The draw and the later check also mix their conditions with handling of the won Ids. Make it possible to see at a glance what each state is added with and when the skill wins. Behaviour in battle must stay exactly the same.

The skill works in two steps. DrawAddAbnormalStateInCritical decides whether a critical hit wins and, if so, puts the master's Id into WonPassiveSkillIds. ExeucteAttackResultEffect later looks for that Id and adds the configured states to the target. The split itself is sound. What is awkward is how much detail sits inside each step, so that a reader has to work through bookkeeping to reach the rule.

The worst spot is the loop over _abnormalStates. It starts every round with a repeat count of 1, a rate of 0 and a chant Id of 0, then a switch overwrites some of them, and the call finally passes repeatCount + 1. To learn what 毒 is really added with, I have to combine the defaults, the case body and the call. The 3 written in the case is not the number that reaches AddAbnormalState; 4 is.

The chant Ids have the same problem on a smaller scale. They are written as 2 * 100000 + 21 and 2 * 100000 + 22, while the Japanese comment beside the call talks about Ids of the form 2000xx. Somebody searching for 200021 finds only the explanatory comment about the sum, not the value in code. Writing the plain numbers ties the code to that comment.

None of these numbers depends on the attack. They depend only on the state, and the set of states is fixed in the constructor from DetailCategory. So the cause of the clutter is that a fixed table is rebuilt in the middle of applying a result. The natural cure is to pair each state with its values when the states are selected, and let the loop do nothing but pass them on.

I therefore turn the stored array from bare states into small settings objects, each holding the state, the repeat count as passed, the rate and the chant Id. One static method, CreateSetting, maps a state to its setting with named arguments, so the three possible rows stand under each other: 毒, 麻痺 and everything else. The selection filter is untouched: 通常 is still excluded and a state is still kept only if all its bits are set. Order is preserved too, because projecting each kept state does not rearrange them.

Worked through for a master whose DetailCategory has both the 毒 and 麻痺 bits: today the loop passes 3 + 1 = 4, rate 10 and 200021 twice for 毒, then 1 + 1 = 2, rate 0 and 200022 twice for 麻痺. With the settings, the stored rows are 4, 10, 200021 and 2, 0, 200022, and the call passes the chant Id into both Id arguments as before. The target gets identical arguments in the same order.

A state that the switch does not name matters as well. Today it falls through with the defaults and is added with 2, 0, 0, 0. A lookup table keyed by state would need a separate fallback for that and would invite a missing-key failure later. A switch with a default branch says it directly, which is why I prefer it to a dictionary. I also considered leaving the switch in the loop and only tidying the numbers, but then the effect step would still carry the table.

I store the repeat count already raised by one rather than keeping the addition at the call. The addition applies to every state equally, so it carries no distinction between them, and it is exactly what makes the 3 and the 1 misleading. With the final value in one place, what is written is what is sent.

On the draw side, the guard is a chain of three negated comparisons, followed by a second early return for the random number. I state the first positively as IsCriticalHitByHolder: same player type, same deck position, and critical. The second becomes DrawWin. The method then has a single exit for every case that does not win.

Evaluation order deserves care here, because Random.Range advances shared random state. Today a non-critical hit, or a hit by another character, returns before any number is drawn. With the two checks joined by a short-circuiting or, DrawWin runs only when the first check passes, so no extra number is consumed. I note this in a comment, since swapping the two operands would look harmless and is not. The odds stay as well: with a rate of 30, a drawn 30 wins and a drawn 31 does not.

Recording the Id currently builds the same one-element array in both arms of a long conditional. I build it once and either assign it or append it to what is there. If the result has no Ids, it ends up with only this one; if another skill has already put in, say, 7 and this master's Id is 12, it ends up with 7 then 12, as it does now. I keep that assignment inside the draw method rather than in a helper taking the result, so correctness does not hinge on whether AttackResultDto is a reference type.

The check in the effect step, null or not containing the Id, becomes HasRecordedWin, which answers the positive question and keeps the null test next to the lookup it protects. The turn check just above it stays where it is, and the target lookup still happens after the win check and before the loop. Even a master that selects no states therefore still looks up its target exactly as before.

Nothing outside should notice. The factory builds the skill from a master and a trigger, and that construction keeps working because only what the constructor stores is different. The new members are all private, and the replaced array is private too. The comment at the top gets a short addition, since construction now also fixes the values each state is added with, and the constructor comment now speaks of settings instead of bare states.

A test should pin the arguments reaching AddAbnormalState for 毒, for 麻痺 and for one state with no special values, plus the order when several bits are set. For the draw it should cover a non-critical hit, a hit from a different deck position, rates of 0 and 100, and appending to existing Ids. It is also worth checking, with a fixed random seed, that a non-critical hit leaves the next random number unaffected, because that is the one property a later tidy-up could silently break.

@@ -3,7 +3,8 @@
  * the target. The draw and the effect are split: DrawAddAbnormalStateInCritical records a win by
  * adding the skill Id to the attack result, and ExeucteAttackResultEffect later applies the states
  * only to results that carry that Id. Which states to add and the win chance come from the master
- * at construction. Hooks whose flags return false throw.
+ * at construction, where each state is also paired with the values it is added with. Hooks whose
+ * flags return false throw.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         protected readonly PassiveSkillMasterDto PassiveSkillMaster;
 
-        private readonly BattleConstBase.CharacterAbnormalState[] _abnormalStates;
+        private readonly AbnormalStateSetting[] _abnormalStateSettings;
 
         private readonly int _wonRate;
 
@@ -33,8 +34,12 @@
             var abnormalStates = (BattleConstBase.CharacterAbnormalState)passiveSkillMaster.DetailCategory;
             // Reads DetailCategory as a flag set and keeps every defined state except 通常 whose
             // bits are all set in it; for example, a value with both the 毒 and 麻痺 bits set gives
-            // an array holding both.
-            this._abnormalStates = Enum.GetValues(abnormalStates.GetType()).Cast<BattleConstBase.CharacterAbnormalState>().Where(state => state != BattleConstBase.CharacterAbnormalState.通常 && (abnormalStates & state) == state).ToArray();
+            // an array holding the settings of both.
+            this._abnormalStateSettings = Enum.GetValues(typeof(BattleConstBase.CharacterAbnormalState))
+                .Cast<BattleConstBase.CharacterAbnormalState>()
+                .Where(state => state != BattleConstBase.CharacterAbnormalState.通常 && (abnormalStates & state) == state)
+                .Select(state => CreateSetting(state))
+                .ToArray();
 
             // EffectValue1 is cast to int, which drops any fraction before it is used as a
             // percentage.
@@ -88,24 +93,17 @@
 
         public override AttackResultDto DrawAddAbnormalStateInCritical(AttackResultDto result)
         {
-            // Returns the result unchanged unless this skill's holder made the attack, matched by
-            // both player type and deck position, and the hit was critical.
-            if (Trigger.PlayerType != result.AttackerType || Trigger.Character.DeckPosition != result.DeckPosition || !result.IsCritical)
-            {
-                return result;
-            }
-
-            // Range(1, 101) on ints gives 1 to 100 inclusive, so a rate of 30 wins on 30 of 100
-            // outcomes, a rate of 0 or below never wins and 100 or above always wins.
-            var isWon = UnityEngine.Random.Range(1, 101) <= this._wonRate;
-            if (!isWon)
+            // The order matters: only a critical hit by the holder gets as far as the draw, so no
+            // other attack uses up a random number.
+            if (!IsCriticalHitByHolder(result) || !DrawWin())
             {
                 return result;
             }
 
             // Appends to any Ids already won by other skills, or starts a one-element array when
             // there are none, so several skills can mark the same result.
-            result.WonPassiveSkillIds = result.WonPassiveSkillIds != null ? result.WonPassiveSkillIds.Concat(new[] { this.PassiveSkillMaster.Id }).ToArray() : new[] { this.PassiveSkillMaster.Id };
+            var ownId = new[] { this.PassiveSkillMaster.Id };
+            result.WonPassiveSkillIds = result.WonPassiveSkillIds == null ? ownId : result.WonPassiveSkillIds.Concat(ownId).ToArray();
 
             return result;
         }
@@ -119,36 +117,15 @@
             }
             // Skips results in which this skill's Id was not recorded by
             // DrawAddAbnormalStateInCritical.
-            if (result.WonPassiveSkillIds == null || !result.WonPassiveSkillIds.Contains(this.PassiveSkillMaster.Id))
+            if (!HasRecordedWin(result))
             {
                 return result;
             }
             var targetCharacterController = BattleManager.Instance.GetTargetCharacterController(result.TargetDeckPosition);
-            for (var i = 0; i < this._abnormalStates.Length; i++)
-            {
-                // Defaults of 1 repeat, rate 0 and chant Id 0 hold for any state not named below;
-                // repeatCount + 1 is what gets passed on, so 毒 gets 4, and 麻痺 and the rest get 2.
-                var repeatCount = 1;
-                var abnormalStatesRate = 0;
-                var chantId = 0;
-                switch (this._abnormalStates[i])
-                {
-                    case BattleConstBase.CharacterAbnormalState.毒:
-
-                        repeatCount = 3;
-                        abnormalStatesRate = 10;
-                        // 2 * 100000 + 21 is 200021; the same value fills both Id arguments below.
-                        chantId = 2 * 100000 + 21;
-                        break;
-                    case BattleConstBase.CharacterAbnormalState.麻痺:
-
-                        // Keeps the default repeat count and rate; only the chant Id, 200022,
-                        // differs.
-                        chantId = 2 * 100000 + 22;
-                        break;
-                }
+            foreach (var setting in this._abnormalStateSettings)
+            {
                 // パッシブスキルAPIにて、対象IDが取れない為、チャントIDの2000xxを代入しております。
-                targetCharacterController.Character.AddAbnormalState(this._abnormalStates[i], Trigger.PlayerType, repeatCount + 1, abnormalStatesRate, chantId, chantId);
+                targetCharacterController.Character.AddAbnormalState(setting.State, Trigger.PlayerType, setting.RepeatCount, setting.Rate, setting.ChantId, setting.ChantId);
             }
 
             return result;
@@ -183,6 +160,59 @@
             // Throws; ShouldExecuteAuraGimmickAttackResult returns false for this skill.
             throw new System.NotImplementedException();
         }
+
+        // The values each state is added with, exactly as they are passed on.
+        private static AbnormalStateSetting CreateSetting(BattleConstBase.CharacterAbnormalState state)
+        {
+            switch (state)
+            {
+                case BattleConstBase.CharacterAbnormalState.毒:
+                    return new AbnormalStateSetting(state, repeatCount: 4, rate: 10, chantId: 200021);
+                case BattleConstBase.CharacterAbnormalState.麻痺:
+                    return new AbnormalStateSetting(state, repeatCount: 2, rate: 0, chantId: 200022);
+                default:
+                    return new AbnormalStateSetting(state, repeatCount: 2, rate: 0, chantId: 0);
+            }
+        }
+
+        // True when this skill's holder made the attack, matched by both player type and deck
+        // position, and the hit was critical.
+        private bool IsCriticalHitByHolder(AttackResultDto result)
+        {
+            return Trigger.PlayerType == result.AttackerType && Trigger.Character.DeckPosition == result.DeckPosition && result.IsCritical;
+        }
+
+        // Range(1, 101) on ints gives 1 to 100 inclusive, so a rate of 30 wins on 30 of 100
+        // outcomes, a rate of 0 or below never wins and 100 or above always wins.
+        private bool DrawWin()
+        {
+            return UnityEngine.Random.Range(1, 101) <= this._wonRate;
+        }
+
+        private bool HasRecordedWin(AttackResultDto result)
+        {
+            return result.WonPassiveSkillIds != null && result.WonPassiveSkillIds.Contains(this.PassiveSkillMaster.Id);
+        }
+
+        // One abnormal state together with the values it is added with.
+        private sealed class AbnormalStateSetting
+        {
+            public AbnormalStateSetting(BattleConstBase.CharacterAbnormalState state, int repeatCount, int rate, int chantId)
+            {
+                this.State = state;
+                this.RepeatCount = repeatCount;
+                this.Rate = rate;
+                this.ChantId = chantId;
+            }
+
+            public BattleConstBase.CharacterAbnormalState State { get; }
+
+            public int RepeatCount { get; }
+
+            public int Rate { get; }
+
+            public int ChantId { get; }
+        }
     }
 
 }
